A second request for a file that is already downloading gets DeviceBusy, and the caller can then only retry or poll. Let callers block, up to a time limit, until that cache path is free again, leaving existing download results unchanged.

Downloads are registered by cache path, and a second request for a registered path gets DeviceBusy without touching the running item. That is a sound answer, but it leaves the caller with nothing to wait on. RemoveDownload takes the entry out under the dictionary lock and tells nobody, so anyone who wants the file once the transfer ends has to guess a delay and ask again.

The lock already guards the moment that matters, so I can use the same object as the signal: a waiter sleeps with Monitor.Wait on DownloadsInProgress, and RemoveDownload calls Monitor.PulseAll after the removal. Wait gives up the lock while sleeping, so the running download can still unregister itself. An event stored per item would also work, but it needs its own lifetime handling. I wait for the entry to disappear, not for the item to look finished, because it is the entry that makes a new request busy.

PulseAll wakes waiters for every path, so each one has to check its own key again in a loop and go back to sleep for the time left. The same loop covers another request claiming the path before the waiter gets the lock. A true result means only that the path is free; a failed download is unregistered through the same method, so the caller still has to check the outcome. A limit of zero or less becomes a plain check. CacheCleanerManager enumerates the dictionary's values, and neither its type nor its contents change.

Take C:\cache\a.docx, registered and then removed after two seconds. Today a second request is told DeviceBusy and learns nothing when the removal happens. With a limit of 5000 the wait returns true at about two seconds; with 1000 it returns false at about one second. A path with no entry returns true at once. Tests should pin down those three cases, plus a removal for a different path not ending the wait.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Galsatec.Managers
 {
@@ -51,6 +52,30 @@
                     return !item.IsFinished;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the cache path has no entry, or until the timeout runs out. True means only
+        /// that the path is free, not that the download succeeded. A timeout of zero or less just
+        /// checks.
+        /// </summary>
+        public static bool WaitForDownload(string cachePath, int timeoutMilliseconds)
+        {
+            long deadline = Environment.TickCount64 + timeoutMilliseconds;
+            lock (DownloadsInProgress)
+            {
+                // Any removal wakes all waiters, so the key is checked again each time.
+                while (DownloadsInProgress.ContainsKey(cachePath))
+                {
+                    long remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(DownloadsInProgress, (int)remaining);
+                }
+                return true;
             }
         }
 
@@ -274,7 +299,9 @@
         {
             lock (DownloadsInProgress)
             {
-                return DownloadsInProgress.Remove(downloadItem.CachePath);
+                bool removed = DownloadsInProgress.Remove(downloadItem.CachePath);
+                Monitor.PulseAll(DownloadsInProgress);
+                return removed;
             }
         }
     }
